Today the anti-rebond only covers readings that are accepted. A tag read again and again by an unauthorized reader, or a reader sending a burst of invalid frames, produces one "NON AUTORISÉ" or "ERREUR TRAME" record per read. Each one takes a sequence number, adds a CSV line and raises a display event, so a single parked tag can bury the real passings.

Rejected readings should follow the same lock window as accepted ones. That means one record per status, reader and tag per window. Accepted passings and their debounce must stay exactly as they are now.

In Accept, an invalid frame or an unauthorized reader each lead straight to Publish with a fresh ++sequence, before the locks dictionary is consulted. The debounce (the TryGetValue against locks and the lockMs comparison) is only reached after validity and authorization succeed. So rejected readings have no rate limit at all. An RFID reader reports a stationary tag many times per second. A misconfigured or foreign reader near the finish line therefore turns into a stream of CSV lines and Changed events. Each event probably repaints the operator's list, and each line uses a sequence number that makes the numbering of real passings jump.

The fix is to give rejections their own window, with the same semantics as locks. The first rejection is recorded. Later ones with the same key within lockMs are silently dropped. A rejection recorded after the window becomes the new reference. The key has to hold the status, the hardware and the EPC. Two different readers rejecting the same tag are two separate problems worth seeing. The same tag failing for two different reasons should also show both.

I considered putting rejected readings into the existing locks dictionary instead. That would be wrong. A tag rejected on an unauthorized reader would then block an authorized reader from accepting the same tag within the window, and a real passing would be lost. A separate dictionary keeps accepted passings exactly as they behave today. I also considered caching the negative authorization answer in a set, the way raceAuthorizations caches positives. That only reduces calls to authorized. It does nothing about invalid frames or about the flood of records, and it would change when a newly trusted reader starts being honoured. So authorized is still asked on every reading from an uncleared reader, as now.

The new dictionary needs the same bounded growth as locks. I move the existing pruning into a small helper that both maps use. It keeps the threshold of 10000 and the rule of removing only entries at least lockMs old. The comment that explains the pruning moves with it and stays true. Start clears the rejection map next to locks, so a new race records its first rejection again.

Here is an example with lockMs 2000 and an unauthorized reader reporting one tag every 0.2 s from 10.0 s to 12.0 s. Today that is 11 readings and 11 "NON AUTORISÉ" records, with sequence numbers 1 to 11. With the window, 10.0 s is recorded as sequence 1. Readings from 10.2 s to 11.8 s are dropped because their distance to 10.0 s is below 2000 ms. The reading at 12.0 s is exactly 2000 ms away, which is not below lockMs, so it is recorded as sequence 2 and becomes the reference. Accept still returns false for all 11 readings, so callers such as the readers loop see no difference in the return value.

An invalid frame carrying garbage in Epc still forms a usable key, because string concatenation tolerates any content. Out-of-order rejections that are older than the reference give a negative difference and are dropped. This matches what locks does for accepted readings. Dropped rejections consume no sequence number, so the CSV stays contiguous. Readings at or before startedAt, or while the race is inactive, still return false before any of this, as before.

What a caller notices is fewer "ERREUR TRAME" and "NON AUTORISÉ" events on Changed and fewer such CSV lines. The statuses, texts, CSV format and Elite frames are unchanged. The self-test counts only "EN FILE" events, so it is probably unaffected.

A test should build an engine whose authorized returns false and feed one tag at 10.0, 11.5 and 12.0 s after start. It should assert exactly two "NON AUTORISÉ" events, with sequences 1 and 2. It should also check that the same tag read by a second unauthorized hardware id in that window is still recorded. A further case should confirm that a Start between readings resets the window.

@@ -19,6 +19,11 @@
     private readonly string directory;
     private readonly int lockMs;
     private readonly Dictionary<string, DateTime> locks = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Last recorded rejection per status, hardware and tag, so repeated rejections follow the
+    /// same lock window as accepted readings.
+    /// </summary>
+    private readonly Dictionary<string, DateTime> rejections = new(StringComparer.Ordinal);
     private readonly Queue<Passing> queue = new();
     /// <summary>
     /// Hardware already cleared for this race; once added, authorized is not asked again until
@@ -54,7 +59,7 @@
         {
             StopInternal();
             csv = new CsvSession(directory, now);
-            CsvPath = csv.PathName; startedAt = now; sequence = 0; locks.Clear(); raceAuthorizations.Clear();
+            CsvPath = csv.PathName; startedAt = now; sequence = 0; locks.Clear(); rejections.Clear(); raceAuthorizations.Clear();
             Active = true; State = "COURSE ACTIVE"; StateChanged?.Invoke(State);
         }
     }
@@ -84,20 +89,19 @@
         {
             // Readings at or before the start time leave no record.
             if (!Active || reading.Time <= startedAt) return false;
-            if (!Protocol.Valid(reading)) { Publish(new Passing(++sequence, reading, null, "ERREUR TRAME", false, false)); return false; }
+            // Rejections are debounced too, so a tag parked before a faulty or foreign reader
+            // leaves one record per window instead of one per read.
+            if (!Protocol.Valid(reading)) { Reject(reading, "ERREUR TRAME"); return false; }
             if (!raceAuthorizations.Contains(reading.Hardware))
             {
-                if (!authorized(reading.Hardware)) { Publish(new Passing(++sequence, reading, null, "NON AUTORISÉ", false, false)); return false; }
+                if (!authorized(reading.Hardware)) { Reject(reading, "NON AUTORISÉ"); return false; }
                 raceAuthorizations.Add(reading.Hardware);
             }
             // With lockMs 2000, a tag read at 10.0 s and again at 11.5 s is dropped; a read at
             // 12.0 s is accepted and becomes the reference.
             if (locks.TryGetValue(reading.Epc, out var old) && (reading.Time - old).TotalMilliseconds < lockMs) return false;
             locks[reading.Epc] = reading.Time;
-            // Past 10000 entries, only entries older than the window are removed, so the map can
-            // stay above that size.
-            if (locks.Count > 10000)
-                foreach (var k in locks.Where(k => (reading.Time - k.Value).TotalMilliseconds >= lockMs).Select(k => k.Key).ToArray()) locks.Remove(k);
+            Expire(locks, reading.Time);
             var number = lookup(reading.Epc); var pending = new Passing(++sequence, reading, number, number == null ? "PUCE NON RÉPERTORIÉE" : "EN FILE", false, false);
             // Unknown tags are recorded but never queued.
             Publish(pending); if (number != null) queue.Enqueue(pending);
@@ -137,6 +141,30 @@
         lock (Gate) if (Awaiting is { } p) { Publish(p with { Ack = true, Status = "ACQUITTÉ" }); Awaiting = null; }
     }
 
+    /// <summary>
+    /// With lockMs 2000, the same status for the same hardware and tag at 10.0 s and 11.5 s is
+    /// recorded once; 12.0 s is recorded again and becomes the reference. Dropped rejections take
+    /// no sequence number.
+    /// </summary>
+    private void Reject(Reading reading, string status)
+    {
+        var key = status + "|" + reading.Hardware + "|" + reading.Epc;
+        if (rejections.TryGetValue(key, out var old) && (reading.Time - old).TotalMilliseconds < lockMs) return;
+        rejections[key] = reading.Time;
+        Expire(rejections, reading.Time);
+        Publish(new Passing(++sequence, reading, null, status, false, false));
+    }
+
+    /// <summary>
+    /// Past 10000 entries, only entries older than the window are removed, so the map can stay
+    /// above that size.
+    /// </summary>
+    private void Expire(Dictionary<string, DateTime> seen, DateTime now)
+    {
+        if (seen.Count > 10000)
+            foreach (var k in seen.Where(k => (now - k.Value).TotalMilliseconds >= lockMs).Select(k => k.Key).ToArray()) seen.Remove(k);
+    }
+
     private void Publish(Passing p) { csv?.Append(p); Changed?.Invoke(p); }
     public void Dispose() { lock (Gate) StopInternal(); }
 }
